Building labels stay in the main scene the whole time a building window is open, because a location only ever adds or removes a label when its own code asks for it. With the camera focused on one building, the labels can clutter the view around the window.

I'd like a per-location inspector setting, off by default, that takes that location's labels down once any building has been focused for opening and puts them back when the player returns from the window. Labels added or removed in the meantime must be right on return. Locations without the setting must behave as today.

Today AddLabel and RmvLabel are thin wrappers. Each one dispatches a single scene command, MainScene_AddBuildingLabel or MainScene_RmvBuildingLabel, and then forgets about it. The location keeps no record of which byte ids it has put up or which Building each belongs to. So nothing in this class can take its labels down for a while and bring them back, even though HandlerCmd already sees both moments that matter.

Those two moments are the branches in HandlerCmd. MainScene_PreOpenBuilding_Complete arrives when the focus on a building is done, and it leads to HandleBuildingFoucsComplete. MainScene_BackFromBuildingWindow arrives when the player comes back, and it leads to HandleBackFromBuildingWindow. Hiding on the first and restoring on the second needs no new command. UpgradableBuildingLocation overrides HandlerCmd but calls the base version, so it picks up the behaviour too.

I could put the work inside the two virtual hooks instead, but that would be fragile. FunctionBuildingLocation already overrides HandleBuildingFoucsComplete, and an override has had no reason to call an empty base method. Doing it in HandlerCmd, right next to the hook calls, works for every subclass that forwards to the base and asks nothing of the others. The hooks keep their signatures and their arguments.

The other choice is how to hide. A separate hide command would need a receiver elsewhere to understand it, and I don't want this to depend on that. The existing remove and add commands are enough, provided the location remembers what it needs to send again. Position and URL are already fields, so the only things to remember are the id and the Building. A dictionary from byte to Building holds both, and assigning by key means a repeated AddLabel for the same id keeps the latest building.

Take a location with the setting on that has called AddLabel with id 3, using the default position of (0, 100, 0). Under the present lines, the focus command goes straight to the hook and the return command does the same, so label 3 stays up throughout. Under the new lines, the focus command first dispatches MainScene_RmvBuildingLabel with 3. The return command then dispatches MainScene_AddBuildingLabel with 3, the recorded building, the transform, that same position and the same URL. With the setting off, neither extra dispatch happens.

Changes while the labels are hidden are the awkward part. If AddLabel is called then, it must not make the label appear behind the window, so it only records the entry and the return puts it up. If RmvLabel(3) is called then, the label is already out of the scene, so dropping the record is all that is needed; without that, the return would bring back a label the subclass had asked to be gone. Today that same call would dispatch a removal at once, and it still does whenever labels are not hidden. An id this location never recorded is also still dispatched, hidden or not, because I have no grounds for swallowing that request.

Order inside HandlerCmd matters a little. On focus I hide after both arguments are converted and before the hook runs, so a bad second argument throws before any label is touched, and a subclass that opens its window from the hook finds the labels already down. On return I restore before the hook, so a subclass that refreshes its label there works in the normal state. In both helpers I flip the flag before dispatching, so the state is settled before any receiver reacts.

Focusing can complete twice before a single return, for instance if one building window leads to another. The hidden flag makes the second hide do nothing, so no label is removed twice. A return with no preceding focus finds the flag clear and does nothing either. ShowLabels checks only the flag and not the setting, so switching the setting off in the inspector while labels are down still lets them come back.

One assumption needs checking in the scene: that a completed focus is always followed by a return command. If a building finishes focusing but declines to open its window, labels on locations with the setting would stay down until the next return. That is one more reason for the setting to be off by default. I also assume the receiver builds a label entirely from the add arguments, which it probably does, since they are all it gets.

The helpers loop over the dictionary while dispatching. That is safe as long as no receiver calls back synchronously into this location's AddLabel or RmvLabel. Both are protected, so only a subclass could do it, and I consider it unlikely enough not to copy the keys first. The new serialized field needs a distinctive name, since Unity does not accept the same serialized name in a base and a derived class.

A test should capture the dispatched commands from a small subclass. It should pin down that with the setting off, focus and return dispatch no label commands. With it on, a focus removes each recorded id once, a second focus removes nothing more, and a return adds each id back with its latest building. It should also cover an id added while hidden, which appears only on return, and an id removed while hidden, which does not reappear.

@@ -4,10 +4,12 @@
  * scene commands. HandlerCmd unpacks those commands and passes them to the virtual
  * HandleBackFromBuildingWindow and HandleBuildingFoucsComplete hooks. Subclasses override these
  * hooks along with OpenVerify and OpenWindow. Labels are added and removed by dispatching commands
- * keyed by a byte id.
+ * keyed by a byte id. A location can also be set to take its labels down while a building window
+ * is open; HandlerCmd hides and restores them around the two scene commands.
  */
 using Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,6 +27,9 @@
     [Header("建筑标签的初始位置")]
     [SerializeField]
     protected Vector3 _buildingLabelInitPosition = new Vector3(0, 100, 0);
+    [Header("建筑窗口打开期间是否隐藏标签")]
+    [SerializeField]
+    protected bool _hideLabelsWhileWindowOpen = false;
 
     [Header("进度条的位置")]
     [SerializeField]
@@ -37,6 +42,11 @@
     [SerializeField]
     protected BuildingAppearance _buildingAppearanceTemplate;
     protected BuildingAppearance _uiBuildingAppearance;
+
+    // Labels this location wants in the scene, including those that are hidden for the moment.
+    private readonly Dictionary<byte, Building> _labelBuildings = new Dictionary<byte, Building>();
+    private bool _labelsHidden = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -57,9 +67,55 @@
 
     protected void AddLabel(byte uniqueID, Building building)
     {
+        _labelBuildings[uniqueID] = building;
+        // While labels are hidden the new one is only recorded; ShowLabels adds it to the scene.
+        if (!_labelsHidden)
+        {
+            DispatchAddLabel(uniqueID, building);
+        }
+    }
+    protected void RmvLabel(byte uniqueID)
+    {
+        // A recorded label that is hidden has already left the scene, so forgetting it is enough.
+        if (_labelBuildings.Remove(uniqueID) && _labelsHidden)
+        {
+            return;
+        }
+        DispatchRmvLabel(uniqueID);
+    }
+
+    private void HideLabels()
+    {
+        if (!_hideLabelsWhileWindowOpen || _labelsHidden)
+        {
+            return;
+        }
+        _labelsHidden = true;
+        foreach (KeyValuePair<byte, Building> label in _labelBuildings)
+        {
+            DispatchRmvLabel(label.Key);
+        }
+    }
+    private void ShowLabels()
+    {
+        // Only the hidden state counts here, so labels still return if the option is switched off
+        // while a window is open.
+        if (!_labelsHidden)
+        {
+            return;
+        }
+        _labelsHidden = false;
+        foreach (KeyValuePair<byte, Building> label in _labelBuildings)
+        {
+            DispatchAddLabel(label.Key, label.Value);
+        }
+    }
+
+    private void DispatchAddLabel(byte uniqueID, Building building)
+    {
         Core.CMDCenter.DispatchCmd("MainScene_AddBuildingLabel", uniqueID, building, transform, _buildingLabelInitPosition, _buildingLabelURL);
     }
-    protected void RmvLabel(byte uniqueID)
+    private void DispatchRmvLabel(byte uniqueID)
     {
         Core.CMDCenter.DispatchCmd("MainScene_RmvBuildingLabel", uniqueID);
     }
@@ -82,6 +138,8 @@
         base.HandlerCmd(cmd, args);
         if (cmd == "MainScene_BackFromBuildingWindow")
         {
+            // Restored before the hook, so subclasses can update their labels there as usual.
+            ShowLabels();
             HandleBackFromBuildingWindow(args[0] as UIWindow);
         }
         else if (cmd == "MainScene_PreOpenBuilding_Complete")
@@ -90,6 +148,8 @@
             // Convert.ToByte accepts any boxed numeric type, but it throws if the value is outside
             // 0 to 255.
             byte b = Convert.ToByte(args[1]);
+            // Hidden before the hook, because subclasses may open their window from it.
+            HideLabels();
             HandleBuildingFoucsComplete(sid,b);
         }
     }
